Several battle tests fold many checks into one assertion or one loop. When one of them fails, the report does not say which part broke. The per-type arming test walks all five soldier types in a single fact and compares `&&`/`||` chains, so a failure reads only "Expected True, Actual False" or gives a bare number, with no soldier type. The death and cover checks have the same gap. Each failure should name the soldier type or the single condition that failed, so a regression can be found without a debugger. Every existing check must stay.

The arming test builds the battle once, with Soldier4 held off until after the first frame. It then loops `type` from 0 to 4 and reads expectations out of two parallel arrays, `lives` and `weapons`, indexed by that loop variable. Inside the loop, `Assert.True(enemy.EnemyWeapon[type].activeSelf && enemy.DeadBody_Weapon[type].activeSelf)` checks two separate objects in one boolean. So there are two problems. A failing iteration does not say which type it was on. A failing conjunction does not say which weapon object was inactive.

Take a concrete case. Suppose Soldier3's animator ends up with `Weapons` at 1 instead of 2. Today the fact stops with "Expected: 2, Actual: 1" and nothing more. Types 2, 3 and 4 all expect 2, so the reader has to guess. Now suppose Soldier0's dead-body weapon stays inactive while its held weapon is armed. The report is a bare boolean failure that looks exactly like the reverse case.

xUnit already has the idiom for table-driven cases: a `[Theory]` with one `[InlineData]` row per case. If each row carries the type, its life and its `Weapons` value, the parallel arrays go away, and each expectation sits on the same line as the type it belongs to. Because the display name includes the arguments, the Soldier3 case above fails as a test whose name contains type 3, life 60 and weapons 2. The other four types still report their own results instead of being skipped once the loop throws.

I could keep the loop and add a message to each assertion. But xUnit's `Assert.Equal` and `Assert.Same` have no message parameter, so that would mean string-formatted `Assert.True` calls. Those lose the expected/actual output that the typed assertions give. Another option is to wrap the loop body in `Assert.All` over the five types. That reports the index, but it keeps the two arrays and still lumps the five types into one test result. The theory is the clearer choice for a fixed table of five rows.

With the theory, every case goes through the setup again: Soldier4 switched off before the first frame, Soldier2's rifle flash shown, Soldier4 reactivated, one frame, then the check that Soldier2's flash is still on, then the stop message. That costs five scene builds instead of one. In exchange, the late-setup check and the Soldier2 flash check now run in every case, not once. The type 4 case still exercises the late arming, and the type 2 case still sees its flash hidden by the stop message before its own `Assert.False(Flash(enemy).activeSelf)`. No check is dropped. The `type < 2` choice between pistol and rifle flash stays as it is, and the comment describing the table moves above the rows it now describes. The method keeps its name, so nothing that refers to it changes.

The same compound-boolean habit appears at the end of the bullet test. `Assert.True(enemy.Dead && enemy.DeadBody.activeSelf && !enemy.DestroyedBody.activeSelf)` and `Assert.False(enemy.enabled || enemy.GetComponent<BoxCollider>().enabled || enemy.EnemySoldier_Nav.enabled)` each cover three facts about a dead soldier. If the nav agent were left enabled after the emptying hit, the second line would fail with no hint that the controller and collider were fine. I split them into six assertions: `Dead` true, `DeadBody` active, `DestroyedBody` inactive, and the controller, collider and agent each disabled. The negation `!enemy.DestroyedBody.activeSelf` becomes `Assert.False` on the same property, which is the same check in a clearer form.

Splitting removes the short-circuit. Today, if `Dead` were false, `DeadBody` would never be read, and after the split it would not be read either, because `Assert.True(enemy.Dead)` throws first. In practice the first failing assertion throws and stops the test, so the later lines run only when the earlier ones pass. The observable pass/fail outcome is identical. Only the failure text gets more specific.

The cover test has a smaller version of the same gap. At the two-second mark it runs a plain `foreach` over `crouching`, `right` and `left` and checks z, the `Attack` flag and the disabled agent for each. If the right-hand strafer were still walking with its agent on, the failure would not say which of the three it was. `Assert.All` is already used in this class for the alert check, and it reports the index of each failing item. It also keeps checking the remaining items rather than stopping at the first. The three checks stay exactly as they are, inside the lambda.

I leave the bullet-firing loop alone. Its iterations share state: the sound preference is first set after the first shot, so only the second shot runs with it, and log assertions after the loop depend on that order. Turning it into independent cases or `Assert.All` items would change what it tests. `Assert.True(bullet == null)` also stays, because its comment explains that it relies on the stub's operator. Nothing outside this test class depends on these bodies.

@@ -55,8 +55,15 @@
         Assert.Contains("UniversalController plays heli", Host.Log);
     }
 
-    [Fact]
-    public void EachTypeArmsItsWeaponLifeAndAnimatorAndHidesItsOwnFlash()
+    // By type: 0 and 1 have 40 life, Weapons 1 and the pistol flash; 2 to 4 have 60 life,
+    // Weapons 2 and the rifle flash.
+    [Theory]
+    [InlineData(0, 40, 1)]
+    [InlineData(1, 40, 1)]
+    [InlineData(2, 60, 2)]
+    [InlineData(3, 60, 2)]
+    [InlineData(4, 60, 2)]
+    public void EachTypeArmsItsWeaponLifeAndAnimatorAndHidesItsOwnFlash(int type, int life, int weapons)
     {
         GameObject late = null;
         // Soldier4 is off through the first frame, so its setup runs late, on the frame after
@@ -68,19 +75,14 @@
         Assert.True(Flash(Soldier(2)).activeSelf);
         Soldier(2).SendMessage("Stop_Player_Rifle_Muzzle");
 
-        // By type: 0 and 1 have 40 life, Weapons 1 and the pistol flash; 2 to 4 have 60 life,
-        // Weapons 2 and the rifle flash.
-        int[] lives = { 40, 40, 60, 60, 60 }, weapons = { 1, 1, 2, 2, 2 };
-        for (int type = 0; type < 5; type++)
-        {
-            var enemy = Soldier(type);
-            Assert.Equal(lives[type], enemy.Life);
-            Assert.True(enemy.EnemyWeapon[type].activeSelf && enemy.DeadBody_Weapon[type].activeSelf);
-            Assert.Same(enemy.EnemyWeapon[type].transform.Find("Nosel").gameObject, enemy.EnemyNosel);
-            Assert.Equal(weapons[type], enemy.GetComponent<Animator>().GetInteger("Weapons"));
-            Assert.Same(Flash(enemy), type < 2 ? enemy.PistolMuzzleFlash : enemy.RifleMuzzleFlash);
-            Assert.False(Flash(enemy).activeSelf);
-        }
+        var enemy = Soldier(type);
+        Assert.Equal(life, enemy.Life);
+        Assert.True(enemy.EnemyWeapon[type].activeSelf);
+        Assert.True(enemy.DeadBody_Weapon[type].activeSelf);
+        Assert.Same(enemy.EnemyWeapon[type].transform.Find("Nosel").gameObject, enemy.EnemyNosel);
+        Assert.Equal(weapons, enemy.GetComponent<Animator>().GetInteger("Weapons"));
+        Assert.Same(Flash(enemy), type < 2 ? enemy.PistolMuzzleFlash : enemy.RifleMuzzleFlash);
+        Assert.False(Flash(enemy).activeSelf);
     }
 
     [Fact]
@@ -111,12 +113,12 @@
         // s (right at x -2, left at x 5), 10.5 s (firing, 1.4 high) and 13 s (right at 0, left at
         // 3), so each strafer covers 2 units from 7 to 13 s.
         Host.RunSeconds(2);
-        foreach (var enemy in new[] { crouching, right, left })
+        Assert.All(new[] { crouching, right, left }, enemy =>
         {
             Assert.Equal(-5f, enemy.transform.position.z, 1);
             Assert.True(enemy.GetComponent<Animator>().GetBool("Attack"));
             Assert.False(enemy.EnemySoldier_Nav.enabled);
-        }
+        });
         Host.RunSeconds(3.5f);
         Assert.True(crouching.GetComponent<Animator>().GetBool("TakeCover"));
         Assert.False(crouching.GetComponent<Animator>().GetBool("Attack"));
@@ -206,8 +208,12 @@
             // and the bar 0.8, 0.6, 0.4, 0.2.
             Assert.Equal(1 - hit * 0.2f, enemy.EnemyLife.transform.localScale.x, 4);
         }
-        Assert.True(enemy.Dead && enemy.DeadBody.activeSelf && !enemy.DestroyedBody.activeSelf);
-        Assert.False(enemy.enabled || enemy.GetComponent<BoxCollider>().enabled || enemy.EnemySoldier_Nav.enabled);
+        Assert.True(enemy.Dead);
+        Assert.True(enemy.DeadBody.activeSelf);
+        Assert.False(enemy.DestroyedBody.activeSelf);
+        Assert.False(enemy.enabled);
+        Assert.False(enemy.GetComponent<BoxCollider>().enabled);
+        Assert.False(enemy.EnemySoldier_Nav.enabled);
         Assert.Null(enemy.DeadBody_Weapon[1].transform.parent);
         Assert.Contains(Host.Log, l => l.StartsWith("Soldier1 plays EnemyDie"));
     }
